The texts in this class come out in the thread's UI language, but images always come from the main assembly, so a translated picture shipped in a satellite assembly is never shown. There is also no way to choose the language of this module apart from the thread's setting.

I want a settable `Resources.Culture` that governs both texts and images. Left unset, or set back to null, it should follow the current UI language. Images should use the closest available translation and otherwise the picture shown today. Number and date formatting inside texts must not change.

Two kinds of resource are served here, and they find their language in different ways. Strings go through `rm.GetString(name)`, and a `ResourceManager` called without a culture uses the current UI culture and falls back through its parents. Images go through `GetObject`, which calls `assembly.GetManifestResourceStream(prefix + name)` on the assembly that holds `Resources`. That call only knows the main assembly, so satellite assemblies are never consulted for a picture.

The result is a half-translated module. Suppose the UI culture is de-AT and a German satellite carries both strings and its own version of a picture called `clear.png`. Today the strings come back in German, while `GetBitmap("clear")` opens the neutral picture from the main assembly. An icon with lettering in it would stay in the neutral language next to German text, and nothing signals that the translation was ignored.

The second gap is control. Neither `GetString` overload accepts a culture, and the class holds no setting for one, so the only lever is the thread's UI culture. Changing that affects everything else on the thread, which is heavy-handed for a configuration module that probably lives inside a larger host. A class whose stated job is localized lookup is the natural owner of that choice.

I therefore add a static `Culture` property backed by a nullable field. Its getter returns the chosen culture, or `CultureInfo.CurrentUICulture` when nothing is chosen. Reading the UI culture on every access matters: if I copied it once in the static constructor, a host that sets its language later would be stuck with the first value. Setting null returns to following the thread.

For strings the change is small. The single-argument `GetString` passes `Culture` to the resource manager, and the formatting overload goes through that method, so there is one string lookup path. With no culture chosen, this passes the same UI culture that the manager would pick for itself. The warnings that the auxiliary commands code shows, such as `Resources.AuxWrongFormat`, need no change at the call site and keep their present language by default.

I deliberately leave `string.Format` without a format provider. The language of a text and the regional format of its numbers are separate settings in .NET, and the present code takes the latter from the current culture. With `Culture` set to German on a thread whose current culture is en-US, a text formatted with 1.5 still shows 1.5, only in a German sentence. Passing the new culture as provider would turn that into 1,5, which is a different decision from the one needed here.

For images I considered moving them into the string resource table, so that the manager could do the fallback for them as well. That would mean repackaging every picture and changing how names are resolved. Walking the culture chain over the existing embedded files is less invasive: start at `Culture`, look in its satellite, move to `Parent`, and stop at the invariant culture. If no satellite has the file, the final step is exactly the call made today on the main assembly.

In the de-AT example, the new lookup asks the de-AT satellite first, then the de one, finds `clear.png` there and returns the German picture. With the UI culture fr-FR and no French satellite, it tries fr-FR and fr, finds neither, and opens the same neutral picture as now. With the invariant culture the loop body never runs. A satellite that exists but only contains strings yields a null stream, so the walk simply carries on to the parent.

`GetSatelliteAssembly` reports a missing satellite by throwing `FileNotFoundException`, which is the ordinary case for most languages, so it has to be treated as "no translation here". I treat `FileLoadException` the same way, because a satellite with a mismatching version should not break a picture that loads fine today. Other failures, such as a corrupt file, still surface. The price is a handled exception per missing culture on each image lookup; for toolbar-sized use that is probably acceptable, and I prefer it to keeping extra state.

One assumption needs checking in the build: a translated picture must be embedded in the satellite under the same manifest name as the neutral one, that is `prefix + name`. If the build gives it another name, the walk does not find it and the neutral picture appears, so the failure is mild. The property is also shared by all threads, and it affects lookups from then on, not text or images already on screen. A host should set it before the user interface is built, and I say so in its comment.

Tests should pin down the default first: with `Culture` unset, changing the thread's UI culture changes what `Culture` returns. Setting a culture must then win over the thread, and null must undo it. For images, a fixture with a German satellite should show that de-AT falls back to the de picture, that a language without a satellite gets the neutral one, and that a picture missing from the German satellite does too. A last case should format a number with `Culture` and the current culture set differently and confirm that the number follows the latter.

@@ -1,9 +1,11 @@
 namespace Ixdalin.Vms.Config.RecordingSettings {
     using System;
+    using System.Globalization;
     
     
     /// <summary>
-    ///   A strongly-typed resource class, for looking up localized strings, etc.
+    ///   A strongly-typed resource class, for looking up localized strings and images.
+    ///   Both are looked up in the language given by <see cref="Culture"/>.
     /// </summary>
     internal class Resources {
         public Resources() {
@@ -12,6 +14,22 @@
         private static global::System.Resources.ResourceManager rm;
         private static System.Reflection.Assembly assembly;
         private static string prefix;
+        private static CultureInfo culture;
+
+        /// <summary>
+        ///   The language in which strings and images are looked up. Follows the current
+        ///   UI culture of the calling thread until it is set; set it to null to go back
+        ///   to that. The value is shared by all threads and only affects later lookups,
+        ///   so it should be set before the user interface is built.
+        /// </summary>
+        internal static CultureInfo Culture {
+            get {
+                return culture ?? CultureInfo.CurrentUICulture;
+            }
+            set {
+                culture = value;
+            }
+        }
         
         static Resources() {
             assembly = typeof(Resources).Assembly;
@@ -77,12 +95,13 @@
         
         internal static string GetString(string name)
         {
-            return rm.GetString(name);
+            return rm.GetString(name, Culture);
         }
 
         internal static string GetString(string name, params object[] list)
         {
-            return string.Format(rm.GetString(name), list);
+            // Culture selects the language only, numbers and dates keep the regional format.
+            return string.Format(GetString(name), list);
         }        
 
         internal static System.Drawing.Bitmap GetBitmap(string name)
@@ -90,9 +109,51 @@
             return (System.Drawing.Bitmap)Resources.GetObject(name + ".png", typeof(System.Drawing.Bitmap));
         }
 
+        /// <summary>
+        ///   Returns the satellite assembly for exactly this culture, or null if there is none.
+        /// </summary>
+        private static System.Reflection.Assembly GetSatellite(CultureInfo language)
+        {
+            try
+            {
+                return assembly.GetSatelliteAssembly(language);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                return null;
+            }
+            catch (System.IO.FileLoadException)
+            {
+                // e.g. a satellite of another version, the neutral file is still usable
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///   Opens an embedded file in the closest available translation. Falls back
+        ///   from the specific culture to its parents and then to the main assembly.
+        /// </summary>
+        private static System.IO.Stream OpenStream(string name)
+        {
+            for (CultureInfo c = Culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+            {
+                System.Reflection.Assembly satellite = GetSatellite(c);
+                if (satellite != null)
+                {
+                    System.IO.Stream str = satellite.GetManifestResourceStream(prefix + name);
+                    if (str != null)
+                    {
+                        return str;
+                    }
+                }
+            }
+
+            return assembly.GetManifestResourceStream(prefix + name);
+        }
+
         private static object GetObject(string name, Type type)
         {
-            System.IO.Stream str = assembly.GetManifestResourceStream(prefix + name);
+            System.IO.Stream str = OpenStream(name);
             return Activator.CreateInstance(type, new object[] {str});
         }
     }
